The three title rows at the top of the exported tee sheet (course name, date, generated at) each repeat the same write, bold and merge steps. State that layout once, so a change to the title style can't miss a row. The exported sheet must stay exactly the same.

Each of the three title rows does the same things: it puts a string in column 1, sets that cell bold, builds a range from column A to the letter that `Convert.ToChar(lastColumnCode)` gives, and merges it. Only the text differs. The repeated range expression is long enough that a slip in one copy is easy to overlook, and a new font or a different merge width has to be made three times to keep the heading consistent.

I move those steps into a small private static method that takes the worksheet, the row number, the text and `lastColumnCode`. Passing the numeric code instead of a finished letter keeps the conversion, and the comment that explains it, in one spot. I leave `row++` in the export method, because the row cursor drives the rest of the sheet and should be seen to advance there. A loop over three strings would also remove the repetition, but it would pull the date and timestamp formatting away from the comment about the 12-hour clock. Inside the method I keep a typed `Range` variable, so the merge is called on the same interop type as today.

The one thing to watch is the local `range`. It is declared in the course name row, and the section code further down probably assigns it again for its own merges. I therefore keep the declaration, without a value, right after the title rows. If any later code read it before assigning it, the compiler would reject that, so a build settles the point.

Take a `lastColumnCode` of 72 and a course called North. Today row 1 gets "Course Name : North" in bold and A1:H1 is merged; the new call writes the same text, sets the same bold and merges the same cells. For 5 March 2024, row 2 gets "Date : 03/05/2024" both ways where the culture uses slashes, merged over A2:H2. A check should pin the text, bold flag and merged area of rows 1 to 3, and that the next content still starts on row 4.

@@ -85,27 +85,17 @@
             int row = 1;
             // Title rows 1–3 each hold a single bold value in column A, merged across A through
             // the Notes column so the text spans the whole table width.
-            worksheet.Cells[row, 1] = $"Course Name : {courseName}";
-            worksheet.Cells[row, 1].Font.Bold = true;
-            // Convert.ToChar turns the numeric code into a one-letter column name, so the merge
-            // runs from A to the letter computed from lastColumnCode.
-            Microsoft.Office.Interop.Excel.Range range = worksheet.Range[worksheet.Cells[row, "A"], worksheet.Cells[row, Convert.ToChar(lastColumnCode).ToString()]];
-            range.Merge(Type.Missing);
+            WriteMergedTitleRow(worksheet, row, $"Course Name : {courseName}", lastColumnCode);
             row++;
             DateTime selectedDate = SelectedDate;
-            worksheet.Cells[row, 1] = $"Date : {selectedDate.ToString("MM/dd/yyyy")}";
-            worksheet.Cells[row, 1].Font.Bold = true;
-            range = worksheet.Range[worksheet.Cells[row, "A"], worksheet.Cells[row, Convert.ToChar(lastColumnCode).ToString()]];
-            range.Merge(Type.Missing);
+            WriteMergedTitleRow(worksheet, row, $"Date : {selectedDate.ToString("MM/dd/yyyy")}", lastColumnCode);
             row++;
             DateTime generatedAt = DateTime.Now;
             // The generation timestamp uses a 12-hour clock with an AM/PM marker, unlike the
             // date-only row above.
-            worksheet.Cells[row, 1] = $"Generated at : {generatedAt.ToString("MM/dd/yyyy hh:mm tt")}";
-            worksheet.Cells[row, 1].Font.Bold = true;
-            range = worksheet.Range[worksheet.Cells[row, "A"], worksheet.Cells[row, Convert.ToChar(lastColumnCode).ToString()]];
-            range.Merge(Type.Missing);
+            WriteMergedTitleRow(worksheet, row, $"Generated at : {generatedAt.ToString("MM/dd/yyyy hh:mm tt")}", lastColumnCode);
             row++;
+            Microsoft.Office.Interop.Excel.Range range;
             int column = 1;
             // The slot cursor is reset to StartTime again at the start of each section, because
             // every section walks the same time range.
@@ -678,5 +668,16 @@
             application.Visible = true;
             IsBusy = false;
         }
+
+        // Writes one bold title into column A and merges the row from A to the last column.
+        private static void WriteMergedTitleRow(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, string title, int lastColumnCode)
+        {
+            worksheet.Cells[row, 1] = title;
+            worksheet.Cells[row, 1].Font.Bold = true;
+            // Convert.ToChar turns the numeric code into a one-letter column name, so the merge
+            // runs from A to the letter computed from lastColumnCode.
+            Microsoft.Office.Interop.Excel.Range titleRange = worksheet.Range[worksheet.Cells[row, "A"], worksheet.Cells[row, Convert.ToChar(lastColumnCode).ToString()]];
+            titleRange.Merge(Type.Missing);
+        }
     }
 }
